A bridge request's braille profile is only in force while its operation runs. Anything in the answer that is worked out while the JSON is being written uses the previous profile instead. The whole answer should reflect the request's own profile, with the JSON shape unchanged.

Handle sets MacBraille.Runtime from the request, returns whatever HandleOperation gives back as a plain object, and restores the previous profile in its finally block. That object is not JSON yet. In Main, JsonSerializer.Serialize only receives it once Handle has returned, so the serializer reads its members after the profile has been put back. A member holding a finished string is safe, but a deferred sequence or a computed getter that consults MacBraille.Runtime runs under the wrong profile. I cannot say from here which operations return such members, and that still has to be checked. The ordering is wrong in any case, because the comment in Handle promises a profile per request.

Suppose the process has profile A and a request carries profile B. If the result holds a deferred sequence of braille lines, today it is enumerated in Main while Runtime is A, so the text follows A although the request asked for B. Once Handle serializes inside its try block, the same sequence is enumerated while Runtime is B. A result made only of finished values, such as Ok = true with a ready string, gives the same JSON either way.

I could widen the profile's scope in Main, but the pipe path also calls Handle and passes its return value to Write, so it would need the same care. Asking every operation to materialize its results would be easy to forget. Turning the result into a JsonElement with SerializeToElement and the same Json options settles it in the one method both paths share. Handle keeps object as its return type, so both calls still compile, and serializing a JsonElement writes the same properties and values again. The price is a second pass over the answer, which I accept for a single request.

A failure during serialization now surfaces inside Handle. The finally block still restores the profile, and the exception still reaches Main's caller-side handling as before. On the pipe path, I should confirm that Write does nothing specific to the result's type; it probably just serializes. A test should use a result whose member reads MacBraille.Runtime lazily, check that the output shows the request's profile, and check that the earlier profile is back afterwards, including when that member throws.

@@ -1,9 +1,9 @@
 /*
  * Runs one bridge request: either hands off to pipe serving or reads a single JSON request from
  * standard input, answers it as JSON and sets the exit code. Handle installs the request's braille
- * runtime profile around dispatch and restores the earlier one afterwards. ChordOracle replays a
- * recorded trace of key events through a fresh chord machine and reports the typed text along with
- * any chord still pending.
+ * runtime profile around dispatch and the serialization of the result, and restores the earlier one
+ * afterwards. ChordOracle replays a recorded trace of key events through a fresh chord machine and
+ * reports the typed text along with any chord still pending.
  */
 using System.IO;
 using System.Text.Json;
@@ -97,6 +97,7 @@
 
             var r = JsonSerializer.Deserialize<Request>(input.ToArray(), Json)
                 ?? throw new InvalidDataException("Richiesta assente.");
+            // Handle returns finished JSON, so nothing here depends on the request's profile.
             Console.Write(JsonSerializer.Serialize(Handle(r), Json));
             return 0;
         }
@@ -116,11 +117,15 @@
         try
         {
             MacBraille.Runtime = r.RuntimeBrailleConfiguration;
-            return HandleOperation(r);
+            var result = HandleOperation(r);
+            // A result may hold deferred sequences or computed members that read the profile only
+            // when they are serialized, so that has to happen before the profile is restored.
+            return JsonSerializer.SerializeToElement(result, Json);
         }
         finally
         {
-            // Restoring in finally puts the previous profile back even when the operation throws.
+            // Restoring in finally puts the previous profile back even when the operation or the
+            // serialization of its result throws.
             MacBraille.Runtime = previous;
         }
     }
